The events tray is described as a panel with a notch under it, but only a plain rounded panel is drawn. Nothing ties the tray to its button, and the link is weakest when the panel is moved sideways to stay inside the window. Please give the tray a visible notch in the panel's own colour. It should keep pointing at the button when the panel is shifted, and never slide under the panel's rounded corners. A pointer on the notch should count as being on the tray. The size the tray reports must stay the panel's.

The class comment calls the tray "a panel with a notch under it", but the constructor builds only two things: `_panel`, a `ContinuousRectangle` with radius 16, and `_layers` on top of it. Both go into `body`, and `body` is the only child the tray adds for drawing. Unless `ContinuousRectangle` secretly draws a tail, which its name and its lone `Radius` setting make unlikely, there is no notch on screen.

This matters most when the panel moves. `Shift` sets the X of `_shift`, which is the render transform of `body`, so the whole surface slides sideways while the tray itself keeps its layout place. The button code computes that shift from the panel width, the button's middle and the window width, so a button near a window edge gets a panel that is no longer centred above it. That is when the user most needs something pointing back at the button.

The split between the tray and `body` gives me a natural anchor. Whatever I add to `body` follows the shift; whatever I add directly to the tray does not. The unshifted tray is probably centred on the button, since the shift is worked out from the button's middle, so a notch centred in the tray is already in the right place and needs no knowledge of the button at all. Putting it in `body` and moving it back by the opposite amount would reach the same spot with more arithmetic.

There is one limit. With a large shift, the tray's centre can fall under a rounded corner of the panel, or outside the panel altogether, and the notch would hang from nothing. So I hold it within the straight part of the bottom edge. Measured from the tray's centre, the panel's middle sits at `Shift`, and the notch may move half the panel's width, less the radius and half the notch, to either side of that. The offset is zero clamped to that range, which means the notch stays on the button as long as it can and then stops at the corner.

Take a panel 300 wide with a shift of -100. The notch is 16 wide, so its reach is 150 - 16 - 8 = 126 and the allowed range is -226 to 26. Zero lies inside, so the notch stays at 150 in the tray's space, while the panel spans -100 to 200. With a shift of -140 the range becomes -266 to -14, so the offset is -14. The notch then spans 128 to 144, and 144 is exactly where the right-hand corner begins on a panel ending at 160.

A panel too narrow for both corners and the notch would make the reach negative, and `Math.Clamp` throws when its minimum exceeds its maximum. Flooring the reach at zero avoids that and puts the notch at the panel's middle, which is a sensible answer for a moment in the middle of a size change.

The reported size needs care. `OnSize` passes on the tray's own new size, and the button forwards it to the model, so anything that made the tray taller would probably move other things. I give the notch a negative bottom margin equal to its height: it asks for no height in the grid and hangs below the bottom edge. The handler still passes the same `args.NewSize`. An extra row for the notch would be the more obvious layout, but it would change that number, and `ActualHeight` in `Contains` would stop meaning the panel's height.

The notch has to be placed again whenever one of its two inputs changes, the shift or the width. The `Shift` setter covers the first and `SizeChanged` the second. In the handler I place the notch before calling `OnSize`, because the callee may set `Shift` in response, and that should have the last word. The getter still returns `_shift.X`, so the button's comparison before it assigns a new shift works as it does now.

`Contains` has to follow the drawing. Today a point counts only when its Y is at most `ActualHeight`, so with a tray 200 high the point (150, 203) is outside. Once a notch is painted there, that answer would be wrong to the eye. I keep the panel test as it is and add a second one for the triangle, whose half-width shrinks from 8 at the top to nothing at the tip.

With a notch 6 high and the shift of -100 from before, the point (150, 203) is 3 deep, where the half-width is 4, so it now counts as on the tray. The point (156, 203) is 6 away from the middle and still does not, and neither does anything below 206. Testing the notch's bounding box would be shorter, but it would claim two empty corners beside the tip.

For the shape I use a `Polygon` from the platform's shapes namespace, which needs one more import. `Path` would allow a softer tip, but `System.IO.Path` is likely in scope through implicit usings, and the clash is not worth it for something this small. The notch shares the panel's brush through a local, so the two cannot drift apart in colour. It goes in after `body`, so it paints over the panel's shadow, which falls downwards by 8. I leave the shadow itself on the panel only.

The radius becomes a constant because the clamp depends on it; two separate 16s for the corner would invite a mismatch. The notch's width also happens to be 16, but it is a different quantity and gets its own name. One thing still has to be checked by eye: the gap between tray and button should be at least 6, otherwise the tip would lie over the button and take its presses there. Any snapshot images of the tray will probably need renewing as well.

A test should pin the offset calculation, which is why it is a static function of shift and panel width: zero for no shift, zero for -100 at width 300, -14 for -140, the mirrored 14 for 140, and the shift itself for a panel narrower than 48. On a laid-out tray, the two points above belong in a check of `Contains`, together with one confirming that the size given to `OnSize` does not include the notch.

@@ -9,6 +9,7 @@
 using Taltenor.Core.Windows.Events;
 using Windows.Foundation;
 using Microsoft.UI.Xaml.Media;
+using Microsoft.UI.Xaml.Shapes;
 
 namespace Taltenor.App.Windows;
 
@@ -26,18 +27,25 @@
 
 /// <summary>
 /// The events tray above its button: a panel with a notch under it that shows the launcher chips, or the
-/// timer or poll setup, morphing its size between them. Its size is reported through <see cref="OnSize"/>.
+/// timer or poll setup, morphing its size between them. Its size is reported through <see cref="OnSize"/>;
+/// the notch hangs below that size, and stays over the button when the panel is shifted.
 /// </summary>
 internal sealed class EventsTray : Grid
 {
+    private const int PanelRadius = 16;
+    private const double NotchWidth = 16;
+    private const double NotchHeight = 6;
+
     private readonly EventsTrayModel _model;
     private readonly Localization _l;
     private readonly Action _onStartTimer;
     private readonly Action _onStartPoll;
     private readonly Func<double> _windowWidth;
-    private readonly ContinuousRectangle _panel = new() { Radius = 16 };
+    private readonly ContinuousRectangle _panel = new() { Radius = PanelRadius };
+    private readonly Polygon _notch = CreateNotch();
     private readonly TrayLayers _layers = new();
     private readonly TranslateTransform _shift = new();
+    private readonly TranslateTransform _notchShift = new();
     private readonly TrayLayer _chips;
     private TrayLayer? _timer;
     private TrayLayer? _poll;
@@ -56,16 +64,25 @@
         _isStartingTimer = isStartingTimer;
         _isStartingPoll = isStartingPoll;
         _setupSerial = model.SetupSerial;
-        _panel.Fill = WebPaint.Brush(Web.BgSurface.Opacity(0.98));
+        var surface = WebPaint.Brush(Web.BgSurface.Opacity(0.98));
+        _panel.Fill = surface;
         _panel.ShapeShadow = new ShadowSpec(Web.Shadow(0.4), 12, 0, 8);
         var body = new Grid { RenderTransform = _shift };
         body.Children.Add(_panel);
         body.Children.Add(_layers);
         Children.Add(body);
+        // Beside the body, not in it: the panel's shift must not carry the notch off the button.
+        _notch.Fill = surface;
+        _notch.RenderTransform = _notchShift;
+        Children.Add(_notch);
         _chips = new TrayLayer(new TrayChips(l, onChip));
         AutomationProperties.SetName(this, l["room.events.start"]);
         Show(animate: introduce);
-        SizeChanged += (_, args) => OnSize?.Invoke(args.NewSize);
+        SizeChanged += (_, args) =>
+        {
+            PlaceNotch();
+            OnSize?.Invoke(args.NewSize);
+        };
         Loaded += (_, _) => _model.PropertyChanged += OnModelChanged;
         Unloaded += (_, _) => _model.PropertyChanged -= OnModelChanged;
     }
@@ -80,12 +97,29 @@
     public double Shift
     {
         get => _shift.X;
-        set => _shift.X = value;
+        set
+        {
+            _shift.X = value;
+            PlaceNotch();
+        }
     }
 
-    /// <summary>Whether a point, in the tray's own space, falls on the panel (where it is shifted to).</summary>
-    public bool Contains(Point point) =>
+    /// <summary>
+    /// Whether a point, in the tray's own space, falls on the panel (where it is shifted to) or on its notch.
+    /// </summary>
+    public bool Contains(Point point) => PanelContains(point) || NotchContains(point);
+
+    private bool PanelContains(Point point) =>
         point.X >= Shift && point.X <= Shift + PanelWidth && point.Y >= 0 && point.Y <= ActualHeight;
+
+    private bool NotchContains(Point point)
+    {
+        double depth = point.Y - ActualHeight;
+        if (depth < 0 || depth > NotchHeight) return false;
+        double halfWidth = NotchWidth / 2 * (1 - depth / NotchHeight);
+        double middle = ActualWidth / 2 + _notchShift.X;
+        return Math.Abs(point.X - middle) <= halfWidth;
+    }
 
     public static bool IsAvailable(SharedEventKind kind) => EventsTrayRules.IsAvailable(kind);
 
@@ -105,6 +139,34 @@
         else if (args.PropertyName == nameof(EventsTrayModel.FocusChipsSerial) && _model.ReturnTo is { } kind)
             (_chips.Content as TrayChips)?.Focus(kind);
     }
+
+    /// <summary>The notch: a triangle hung under the tray, its negative margin keeping it out of the size.</summary>
+    private static Polygon CreateNotch() => new()
+    {
+        Points = new PointCollection
+        {
+            new Point(0, 0),
+            new Point(NotchWidth, 0),
+            new Point(NotchWidth / 2, NotchHeight),
+        },
+        Width = NotchWidth,
+        Height = NotchHeight,
+        HorizontalAlignment = HorizontalAlignment.Center,
+        VerticalAlignment = VerticalAlignment.Bottom,
+        Margin = new Thickness(0, 0, 0, -NotchHeight),
+    };
+
+    /// <summary>
+    /// How far the notch sits from the tray's middle: nowhere while the panel's straight bottom edge is above
+    /// the button, else just far enough to stay clear of the rounded corner.
+    /// </summary>
+    internal static double NotchOffset(double shift, double panelWidth)
+    {
+        double reach = Math.Max(0, panelWidth / 2 - PanelRadius - NotchWidth / 2);
+        return Math.Clamp(0, shift - reach, shift + reach);
+    }
+
+    private void PlaceNotch() => _notchShift.X = NotchOffset(Shift, PanelWidth);
 
     private void Show(bool animate)
     {
